The auto-movement tab does simple list work with hand-written index loops. Finding the row whose Number matches the clicked button is written out in full twice, in the update and move handlers. The delete handler calls RemoveAt inside a forward for loop, which quietly skips the element that slides into the removed slot. Save builds the list string by re-concatenating inside a loop. The aim is to express each of these with the List operations meant for them, so the intent is obvious at a glance. The update, delete, move and save behaviour must stay exactly as it is today.

Four places in this control walk movementItemsList by hand to do something the list type already does. The update and move cases of Button_Click each declare `int index = -1`, loop over every row, and overwrite index whenever a row's Number equals the button's CommandParameter. The result is the last matching index, or -1. The delete case loops forward and calls RemoveAt(n) on each match. Save starts from an empty command_list and appends one row per iteration with `command_list = command_list + ...`.

None of these loops is wrong for the data the control normally holds, but each one hides a one-word idea. The lookup is "find the last index matching a predicate", which is exactly List<T>.FindLastIndex. It returns -1 when nothing matches, just as the hand-written loop leaves index at -1. The existing comment in the update case says that if several items match the last one wins. FindLastIndex keeps that guarantee literally, so the comment stays true. I choose FindLastIndex over FindIndex for that reason, even though the two differ only when Numbers repeat.

The delete loop is the most awkward of the four. Removing at n while n keeps increasing means the row that shifts into position n is never tested. If two adjacent rows shared a Number, only the first would go. That contradicts the comment directly above the loop, which says every row whose Number matches is removed. Numbers are probably handed out as distinct 1-based positions, so in practice at most one row matches and the skip never shows. Still, RemoveAll(item => item.Number == number) states the comment's promise directly and cannot skip anything. The second half of the comment, that the remaining rows keep their old Number values, also stays true: RemoveAll only removes rows and touches no properties, and the rebind right after it is unchanged.

In Save, the loop exists only to join one formatted string per row. I map each row with List<T>.ConvertAll to its "Pan,Tilt,...,Delay,;" text and pass the resulting list to string.Concat. ConvertAll belongs to List<T> and string.Concat over an IEnumerable<string> is in the base library, so no new using directive is needed. I considered a StringBuilder, but that keeps the loop and only changes the accumulator. The mapping form matches the comment, which already describes the output as one segment per row. The per-field concatenation inside the lambda is unchanged, including the trailing ",;".

The output has to be byte-for-byte the same, because the board parses it. Take two rows, one with Pan "10.0", Tilt "-5.0", Roll "0.0", Zoom "1.0", EV "0.0", AFx "0.50", AFy "0.50", MF "0", Delay "2", and a second identical except Delay "0". Today the loop produces "10.0,-5.0,0.0,1.0,0.0,0.50,0.50,0,2,;10.0,-5.0,0.0,1.0,0.0,0.50,0.50,0,0,;". The new form concatenates the same two segments in list order, giving the same string. An empty list gives "" both ways. A null property still becomes an empty field, because string + null yields the other operand in both versions.

For the lookups, suppose five rows numbered "1" to "5" and a click whose CommandParameter is "3". The old loop ends with index 2, and FindLastIndex returns 2. The update case then calls UpdateItem(2), and the move case sends value2 "2", as before. A parameter such as "9" matches nothing, so both forms give -1 and the `if (index > -1)` guard skips the work. For delete with rows "1", "2", "3" and parameter "2", both versions leave the rows numbered "1" and "3".

The lambda parameter is named item. That name does not clash with any local in Button_Click or Save, where the locals are button, number, index, position and the command_* strings. The captured number is the string already read from CommandParameter, so evaluating it lazily inside the predicate changes nothing. I leave the case structure, the ItemsSource reset after each change, and the JSON commands exactly as they are.

A test should pin down three things. The save string for zero, one and several rows must match the current format exactly. Update and move must resolve the same index for a present Number and do nothing for an absent one. Delete must remove the matching row and leave the other rows' Number values untouched.

@@ -163,21 +163,18 @@
             // SelectedIndex is -1 when nothing is chosen, and that value is sent as speed 0.
             int command_speed = smooth_speed_field.SelectedIndex; if (command_speed < 0) command_speed = 0;
 
-            string command_list = "";
-            for (int i = 0; i < movementItemsList.Count; i++)
-            {
-                // Each row writes all nine fields, each followed by ',', and ends with ';', which
-                // matches what ParseConfig splits. For example, two rows become "a,…,0,;b,…,0,;".
-                command_list = command_list + movementItemsList[i].Pan + "," +
-                    movementItemsList[i].Tilt + "," +
-                    movementItemsList[i].Roll + "," +
-                    movementItemsList[i].Zoom + "," +
-                    movementItemsList[i].EV + "," +
-                    movementItemsList[i].AFx + "," +
-                    movementItemsList[i].AFy + "," +
-                    movementItemsList[i].MF + "," +
-                    movementItemsList[i].Delay + ",;";
-            }
+            // Each row writes all nine fields, each followed by ',', and ends with ';', which
+            // matches what ParseConfig splits. For example, two rows become "a,…,0,;b,…,0,;".
+            string command_list = string.Concat(movementItemsList.ConvertAll(item =>
+                item.Pan + "," +
+                item.Tilt + "," +
+                item.Roll + "," +
+                item.Zoom + "," +
+                item.EV + "," +
+                item.AFx + "," +
+                item.AFy + "," +
+                item.MF + "," +
+                item.Delay + ",;"));
 
             // The protocol fields are ordered enable, list, smooth, speed, photo, which differs
             // from the order of the UI fields above.
@@ -229,14 +226,7 @@
                         // The row's CommandParameter is compared with each item's Number to find
                         // the row that was clicked. If several items match, the last one wins.
                         string number = button.CommandParameter.ToString();
-                        int index = -1;
-                        for (int n = 0; n < movementItemsList.Count; n++)
-                        {
-                            if (movementItemsList[n].Number == number)
-                            {
-                                index = n;
-                            }
-                        }
+                        int index = movementItemsList.FindLastIndex(item => item.Number == number);
 
                         if (index > -1)
                         {
@@ -256,13 +246,7 @@
                         string number = button.CommandParameter.ToString();
                         // Every row whose Number matches is removed, and the remaining rows keep
                         // their old Number values.
-                        for (int n = 0; n < movementItemsList.Count; n++)
-                        {
-                            if (movementItemsList[n].Number == number)
-                            {
-                                movementItemsList.RemoveAt(n);
-                            }
-                        }
+                        movementItemsList.RemoveAll(item => item.Number == number);
 
                         movement_list.ItemsSource = null;
                         movement_list.ItemsSource = movementItemsList;
@@ -272,14 +256,7 @@
                 case "button_item_move":
                     {
                         string number = button.CommandParameter.ToString();
-                        int index = -1;
-                        for (int n = 0; n < movementItemsList.Count; n++)
-                        {
-                            if (movementItemsList[n].Number == number)
-                            {
-                                index = n;
-                            }
-                        }
+                        int index = movementItemsList.FindLastIndex(item => item.Number == number);
 
                         if (index > -1)
                         {
